Holding a slot in the sale list is meant only to show the item's details. But when the finger lifts while still over the slot, the click goes through as well, so looking at an item can also change the selection. The detail popup also depends entirely on the release event: if the list is rebuilt or the window goes away during a hold, it can stay open for an item that is no longer there. A hold should never count as a tap, its popup should never outlive the slot's item, and short taps should work as they do today.

The selection slots carry two gestures on the same background object. A tap goes to g4_1, as the header comment says, and a hold of half a second opens s1_5 for that item. The two are wired separately: press and release drive the ButtonLongPress coroutine, and the click has a handler of its own. Nothing passes between them, and that is the cause of the first problem.

NGUI sends a click when the pointer goes up over the object it went down on, however long it was down. OnReleaseEvent stops the coroutine and deletes s1_5, but it leaves no trace that a popup was shown. The click handler reads the slot's key, fetches the UID from the grid row and carries on, so it cannot tell the end of a hold from a tap.

Take a selection of 501, 502 and 503, and hold the middle slot for 0.8 seconds. Under the present lines the coroutine wakes at 0.5 seconds, finds UID 502 at key 1 and opens s1_5. On release the popup goes away, and then the click handler runs with key 1 and UID 502, exactly as it does for a quick tap. Since g4_1 most likely toggles the item it is handed, the player looks at an item and loses it from the sale.

With the new lines the same hold records key 1 and UID 502 when the popup opens. The release closes the popup and clears the UID but keeps the key. The click then finds its own key equal to the recorded one, clears it and returns. A 0.2 second tap on the same slot never reaches the point where the key is recorded, so it goes through to the row lookup as before.

I could instead set a flag in OnReleaseEvent, but that would rest on release always arriving before click. Recording the slot when the popup opens works in either order, because only the click itself or a new press on that slot clears the mark. I also prefer a key to a plain boolean: if a second finger taps another slot while the first is held, that tap has a different key and still counts.

A hold does not always end in a click. The finger can slide off the slot, or the popup may cover it, and then the mark stays set. Without further care the next real tap on that slot would be swallowed. So OnPressEvent clears the mark when the pressed slot is the one recorded. Presses on other slots leave it alone, which keeps the case of the second finger right. One limit remains: if two slots are both held long enough to open the popup, the mark follows the later one, and the earlier slot's release counts as a tap. I accept that, since remembering a set of slots seems too much for so rare a gesture.

The second problem is that only a release event closes the popup. OnDestroy calls Release and nothing else, so if the window is destroyed while a slot is held, its own code never asks for s1_5 to be deleted. Closing it there when a hold has it open covers that. I make the close conditional because teardown should touch the prefab manager only when there is something to close. Whether the manager can still be reached during a full application shutdown is worth checking.

A rebuild of the selection grid is the subtler case. The list is loaded again while the popup still shows the item that was in the slot when it opened. With 501, 502 and 503 selected and the middle slot held, removing 501 with a second finger moves 503 to key 1, while s1_5 goes on describing 502. After the list is loaded I compare the held slot's item with the one shown and close the popup if they differ. Closing on every rebuild would be simpler, but it would also shut the popup when a refresh changes nothing about that slot.

The half second of waiting has the same weakness. The coroutine checks the slot object before the wait but not after it, then calls GetComponent on it. If a rebuild destroys the object in between, that call fails; if the object is only switched off, the popup opens for a slot whose release will probably never arrive. Checking again after the wait, for both a destroyed and an inactive object, ends the hold quietly. I still read the key after the wait, as the code does now, so that it matches what the click will read.

All of this needs one answer to the question of which item a slot holds. The hold, the rarity background, the icon, the plus sprite and the enchant text each spell out the same test on m_SelectItemUIDList, and the enchant handler leaves out the null check the others have. Adding a further copy for the rebuild comparison would invite them to drift apart. I put the rule in one method that gives the UID, or 0 for an empty slot, and let these handlers ask it.

The results of those handlers stay the same. With three items selected, key 1 gives 502, so the icon and background are looked up for 502 and the plus sprite is disabled. Key 5 lies past the end and gives 0, so the texts are empty and the plus sprite is shown. The difference lies only in inputs that would throw today: a null list in the enchant handler, or a negative key, now reads as an empty slot. The negative case matters because the value for no slot is -1.

The click handler goes on taking its UID from the grid row. The hold problem is settled before that lookup, so moving it to the list would gain nothing here and would raise questions about when the list and the rows are in step. I also keep the release handler's unconditional delete of s1_5, which its comment describes as deliberate, and only gather it with the resetting of the recorded UID.

Nothing outside this window has to change. The g4_12 window calls OnSendPacketConfirm on this class, and neither that call nor the list it sends is touched. The new state is private, and the two event handlers keep their names and parameters, which matters because they are bound by string.

A test should pin down the sequences and not only the end state. A short tap must reach the row lookup. A hold followed by release and click must not, and the next tap on the same slot must. A hold that ends off the slot must not swallow a later tap. A rebuild that changes the held slot must close the popup, one that leaves it alone must not, and destroying the window during a hold must leave no s1_5 behind. Holding an empty slot must open nothing and record nothing.

@@ -4,7 +4,8 @@
  * m_SelectItemUIDList and lays out a fixed number of slots. The slot handlers and the reward grid
  * read that list, so the reward total follows whatever the selection branch last loaded. Slot
  * clicks and the auto button forward to g4_1, while holding a slot for half a second opens the
- * s1_5 detail window for that item until release.
+ * s1_5 detail window for that item until release, or until the slot no longer holds that item.
+ * The click that ends such a hold is dropped, so looking at an item does not change the selection.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,6 +29,19 @@
     /// </summary>
     private List<long> m_SelectItemUIDList = new List<long>();
     private List<long> m_RewardItemTIDList = new List<long>();
+    /// <summary>
+    /// Stands for "no slot"; real slot keys start at 0.
+    /// </summary>
+    private const long SLOT_KEY_NONE = -1;
+    /// <summary>
+    /// Key of the slot whose hold last opened s1_5. It outlives the popup, because the click that
+    /// has to be dropped can come after the release that closes it.
+    /// </summary>
+    private long m_DetailSlotKey = SLOT_KEY_NONE;
+    /// <summary>
+    /// UID shown in the s1_5 window that a hold opened, or 0 while no such window is open.
+    /// </summary>
+    private long m_DetailItemUID = 0;
 
     public CSG4_7()
     {
@@ -35,6 +49,11 @@
 
     protected override void OnDestroy()
     {
+        // The slots go away with this window, so no release event is left to close the popup.
+        if (m_DetailItemUID > 0)
+        {
+            CloseItemDetail();
+        }
         Release();
     }
 
@@ -129,6 +148,13 @@
 
     void OnPressEvent(GameObject go)
     {
+        // A hold that ended off its slot got no click, so its mark is still set. A new press on
+        // that slot has to be able to count as a tap again.
+        if (GetSlotKey(go) == m_DetailSlotKey)
+        {
+            m_DetailSlotKey = SLOT_KEY_NONE;
+        }
+
         // Started by name so that the StopCoroutine call with the same name on release can cancel
         // it.
         StartCoroutine("ButtonLongPress", go);
@@ -139,12 +165,23 @@
         // Stopping the coroutine before the 0.5 second wait ends means a short tap never opens
         // s1_5; the delete closes the popup whether it opened or not.
         StopCoroutine("ButtonLongPress");
+        CloseItemDetail();
+    }
+
+    /// <summary>
+    /// Closes s1_5 and forgets which item it showed. m_DetailSlotKey is left alone, because the
+    /// click that belongs to the same hold may still be to come.
+    /// </summary>
+    void CloseItemDetail()
+    {
+        m_DetailItemUID = 0;
         TSingleton<UIPrefabManager>.Instance.UIDelete("s1_5");
     }
 
     /// <summary>
     /// Waits 0.5 seconds, then opens the s1_5 detail window for the held slot's item, provided that
-    /// slot index holds a positive UID.
+    /// the slot is still there and holds an item. The slot is recorded so that the click ending the
+    /// hold can be told from a tap.
     /// </summary>
     IEnumerator ButtonLongPress(GameObject go)
     {
@@ -154,15 +191,22 @@
         }
 
         yield return new WaitForSeconds(0.5f);
-        
-        UIContents contents = go.GetComponent<UIContents>();
-        long a_KeyValue     = contents.GetKeyValue();        
-        // The key is a 0-based slot index; empty slots past the list end or with UID 0 open
-        // nothing.
-        if (m_SelectItemUIDList != null && m_SelectItemUIDList.Count > a_KeyValue && m_SelectItemUIDList[(int)a_KeyValue] > 0)
-        {
-            long itemUID            = m_SelectItemUIDList[(int)a_KeyValue];
+
+        // A rebuild during the wait can take the slot away. Its release event would then be lost,
+        // and a popup opened now would have nothing to close it.
+        if (go == null || !go.activeInHierarchy)
+        {
+            yield break;
+        }
+
+        long a_KeyValue     = GetSlotKey(go);
+        long itemUID        = GetSlotItemUID(a_KeyValue);
+        // Empty slots give 0 and open nothing.
+        if (itemUID > 0)
+        {
             UIManager2 mgr          = TSingleton<UIPrefabManager>.Instance.UIValOpen("s1_5", 0, itemUID, false);
+            m_DetailSlotKey         = a_KeyValue;
+            m_DetailItemUID         = itemUID;
             Transform traForm       = null;
             if (mgr.GetUIGameObject("s1_5_1_Window", out traForm))
             {
@@ -203,6 +247,12 @@
             // Reloaded on each selection-grid build; the reward branch and all slot handlers use
             // this copy.
             m_SelectItemUIDList          = GetSelectItemUIDList();
+            // If the held slot now has another item or none, its popup describes something that is
+            // no longer there.
+            if (m_DetailItemUID > 0 && GetSlotItemUID(m_DetailSlotKey) != m_DetailItemUID)
+            {
+                CloseItemDetail();
+            }
             for (int i = 0; i < max_count; i++)
             {
                 SortingData2 SortData   = new SortingData2();
@@ -252,6 +302,13 @@
         if (contents != null)
         {
             long keyValue   = contents.GetKeyValue();
+            // This click only ends a hold that opened s1_5 on the same slot, so it is used up here
+            // and the selection stays as it is.
+            if (keyValue == m_DetailSlotKey)
+            {
+                m_DetailSlotKey = SLOT_KEY_NONE;
+                return;
+            }
             // Reads the UID from the grid row data rather than the list; an empty slot gives no
             // positive UID and is ignored.
             long itemUID    = m_SelectItemGridBuilder.GetSortData_Par1((int)keyValue);
@@ -316,11 +373,10 @@
         resultType = ScriptNameType.ImageName;
 
         string text = string.Empty;
-        // The bounds check keeps key values past the list end, which are empty slots, from
-        // indexing the list.
-        if (m_SelectItemUIDList != null && m_SelectItemUIDList.Count > keyValue && m_SelectItemUIDList[(int)keyValue] > 0)
-        {
-            text = CSItemBasicInfo.Instance.GetItemGradeBGNameUID(m_SelectItemUIDList[(int)keyValue]);
+        long itemUID = GetSlotItemUID(keyValue);
+        if (itemUID > 0)
+        {
+            text = CSItemBasicInfo.Instance.GetItemGradeBGNameUID(itemUID);
         }
         return text;
     }
@@ -330,9 +386,10 @@
         resultType = ScriptNameType.ImageName;
 
         string text = string.Empty;
-        if (m_SelectItemUIDList != null && m_SelectItemUIDList.Count > keyValue && m_SelectItemUIDList[(int)keyValue] > 0)
-        {
-            text = CSItemBasicInfo.Instance.GetItemIconName(m_SelectItemUIDList[(int)keyValue]);
+        long itemUID = GetSlotItemUID(keyValue);
+        if (itemUID > 0)
+        {
+            text = CSItemBasicInfo.Instance.GetItemIconName(itemUID);
         }
         return text;
     }
@@ -346,11 +403,7 @@
         resultType = ScriptNameType.None;
         string text         = string.Empty;
 
-        bool isEnable = true;
-        if (m_SelectItemUIDList != null && m_SelectItemUIDList.Count > keyValue && m_SelectItemUIDList[(int)keyValue] > 0)
-        {
-            isEnable = false;
-        }
+        bool isEnable = GetSlotItemUID(keyValue) <= 0;
 
         UISprite a_Plus = cgo.GetComponent<UISprite>();
         if (a_Plus)
@@ -364,9 +417,10 @@
     {
         resultType          = ScriptNameType.StringName;
         string text         = string.Empty;
-        if (m_SelectItemUIDList.Count > keyValue && m_SelectItemUIDList[(int)keyValue] > 0)
-        {
-            long enchantValue   = CSItemBasicInfo.Instance.GetItemCurEnchantLV(m_SelectItemUIDList[(int)keyValue]);
+        long itemUID        = GetSlotItemUID(keyValue);
+        if (itemUID > 0)
+        {
+            long enchantValue   = CSItemBasicInfo.Instance.GetItemCurEnchantLV(itemUID);
             if (enchantValue > 0)
             {
                 // Produces " +N" for enchant level N above 0, so unenchanted items show nothing.
@@ -528,6 +582,41 @@
     }
 
     /// <summary>
+    /// Returns the grid key of a slot object, or SLOT_KEY_NONE when there is no object or it
+    /// carries no UIContents.
+    /// </summary>
+    long GetSlotKey(GameObject go)
+    {
+        if (go == null)
+        {
+            return SLOT_KEY_NONE;
+        }
+
+        UIContents contents = go.GetComponent<UIContents>();
+        if (contents == null)
+        {
+            return SLOT_KEY_NONE;
+        }
+        return contents.GetKeyValue();
+    }
+
+    /// <summary>
+    /// Returns the UID of the item in the slot with the given 0-based key, or 0 when the slot is
+    /// empty. For example, with 3 selected items, keys 0 to 2 give their UIDs, while key 3 and
+    /// SLOT_KEY_NONE give 0.
+    /// </summary>
+    long GetSlotItemUID(long keyValue)
+    {
+        if (m_SelectItemUIDList == null || keyValue < 0 || keyValue >= m_SelectItemUIDList.Count)
+        {
+            return 0;
+        }
+
+        long itemUID = m_SelectItemUIDList[(int)keyValue];
+        return itemUID > 0 ? itemUID : 0;
+    }
+
+    /// <summary>
     /// Yields a single 0 entry when the selection sells for more than 0, and an empty list
     /// otherwise.
     /// </summary>
